Wave of Transformation should banish every champion in play at the same moment, as its card text reads. Today it finishes each player in turn: it reads one player's champions, banishes them and queues that player's wolves before it even looks at the other player's board. Whatever the first banish sets off can change what the second player is counted for. Both players' champions should be fixed before anything moves. A player who had no champions should not be given a wolf-token effect with a count of zero.

Execute walks the two player selectors, Current and then Next. On each pass it reads that player's in-play cards, keeps the ones that are Champion, moves them to the deck with MoveCardReason.Banish and the face-down flag, and then adds a SelectorEffect that puts Count wolf tokens into play for that player. So the order is read, move and add effect for the first player, then the same three steps for the second. The comment above the move admits this: each player's cards are read just before their own move.

That interleaving is the weakness. The card says to banish all champion cards in play, which is one simultaneous event. Here, by the time the second player's champions are read, a full MoveCards has already run for the first player and an effect has been queued. If banishing or leaving play sets off anything that touches the other player's board, and MoveCards probably runs such triggers, then the second player's count reflects a board the card never meant to look at. The first player's move also runs against a board where the second player's champions are still in play, which is not what "all at once" means either.

The second gap is smaller. GetTokenEffect is called whatever the count, so a player with no champions still gets a PutTokenIntoPlay with Count "0", wrapped in its own SelectorEffect. At best that is a useless effect pushed onto the queue. At worst it shows up as a step someone has to resolve.

I want to take a snapshot first. I build a list that pairs each selector with the champions that player controls, reading both before anything moves. I flatten those lists and banish them in a single MoveCards call with the same location, reason and face-down flag as before. Then I go back over the snapshot and add a token effect for each player whose count is above zero, still in Current, Next order and still with ctx.Source and its controller. I use an anonymous type for the pairs, so I never have to name the card type GetCards returns. The flattened list comes out of SelectMany and ToList, so it has the same element type the old code passed to MoveCards. I thought about keeping two MoveCards calls and only moving the reads ahead of them. That would still let the first player's banish run against a half-changed board, and one call says "simultaneous" far more plainly.

Some edge cases. If nobody has champions, MoveCards gets an empty list once instead of twice and no token effect is added. If one champion somehow showed up in both reads it would be moved twice, but GetCards is filtered by PlayerId, so the two lists should not overlap. The controller id is still read from the state after the banish, as it was before, and that only matters if the source itself were a champion. Description stays as it is. The comment on Execute and the comment inside the loop describe the old order, so they need rewriting.

An example: Current has two champions, Next has none. Today the two champions are banished, a wolf effect with Count "2" is added for Current, an empty move runs, and a wolf effect with Count "0" is added for Next. With the change, one move banishes both champions and only the Count "2" effect for Current is added. With one champion each, today's order is move A, effect A, move B, effect B. The new order is one move of A and B together, then effect Current with "1" and effect Next with "1".

A test should give both players champions and check that each token count equals what that player had before the effect began. It should check that MoveCards runs once with every champion and reason Banish. It should also check that a player without champions gets no token effect at all.

@@ -17,19 +17,36 @@
         }
 
         /// <summary>
-        /// Champions go to the deck with reason Banish, and tokens are counted per player. Example:
-        /// 3 champions in play gives 3 wolf tokens.
+        /// All champions in play are read first and then go to the deck together with reason Banish,
+        /// so the banish is simultaneous. Tokens are then counted per player from what each player
+        /// had before anything moved. Example: 3 champions in play gives 3 wolf tokens.
+        /// A player who had no champions gets no token effect.
         /// </summary>
         public override GameContext Execute(GameContext gameContext, EffectContext ctx) {
             gameContext.Logger.Log("Executing Wave Of Transformation effect {0}", GetType().Name);
             var players = new[] {TargetSelectorPlayerEnum.Current, TargetSelectorPlayerEnum.Next};
-            foreach (var playerSelector in players) {
-                var player = GameState_TargetSelectorPlayer.GetPlayer(gameContext.State, playerSelector);
-                var cards = gameContext.State.GetCards(CardLocation.InPlay, player.PlayerId).Where(c => c is Champion).ToList();
-                // Each player's cards are read just before their own move, so one player's cards
-                // never count for the other.
-                gameContext = gameContext.MoveCards(cards, CardLocation.Deck, MoveCardReason.Banish, true);
-                var tokensEffect = GetTokenEffect(playerSelector, cards.Count);
+
+            // Read every player's champions before anything moves, so a move made for one
+            // player can never change what another player is counted for.
+            var championsByPlayer = players
+                .Select(playerSelector => {
+                    var player = GameState_TargetSelectorPlayer.GetPlayer(gameContext.State, playerSelector);
+                    return new {
+                        Selector = playerSelector,
+                        Cards = gameContext.State.GetCards(CardLocation.InPlay, player.PlayerId).Where(c => c is Champion).ToList()
+                    };
+                })
+                .ToList();
+
+            // Banish all champions in play at once, face down.
+            var allChampions = championsByPlayer.SelectMany(p => p.Cards).ToList();
+            gameContext = gameContext.MoveCards(allChampions, CardLocation.Deck, MoveCardReason.Banish, true);
+
+            foreach (var entry in championsByPlayer) {
+                if (entry.Cards.Count == 0) {
+                    continue;
+                }
+                var tokensEffect = GetTokenEffect(entry.Selector, entry.Cards.Count);
                 gameContext = gameContext.AddEffect(tokensEffect, ctx.Source, ctx.Source.ControllerId(gameContext.State));
             }
             return gameContext;
